The SQL-built card lists return only fourteen columns. devTag, carColor, carType, isOpen and cdTag are always left out, so a screen that needs them has to load every card again one by one. cdTag cannot be read at all, because the single-card read ignores it too.

Callers should be able to ask either filtered list, with or without a row limit, for those five columns as well, after the existing ones. The single-card read should fill in cdTag whenever the procedure returns it. Existing list calls must keep returning exactly the columns they return today.

Both lists that build their SQL in code spell out the same fourteen columns, from cdId to leftMon. The comment inside the first one admits that devTag, carColor, carType, isOpen and cdTag are left out. Neither method gives the caller any say in this, so someone who wants a list with the car colour has to take the cdId of each row and call GetModel for it. For a list of two hundred cards that means two hundred further procedure calls.

cdTag is worse off than the other four. The summary on GetModel says that it is not read and keeps the model's default value, while the comment in the list method says that GetModel does read it. The two comments contradict each other, and the summary is the one that is right. So no read path here gives cdTag back: the lists skip the column and the single-card read ignores it.

The simplest idea is to widen the two select texts for everybody. I don't want that. The result is a DataSet, and a DataSet often goes straight into a grid or an export that shows whatever columns it receives. Five new columns would then turn up in places nobody asked for, and every caller would pay for the extra data. The wider result has to be something the caller requests.

A request can be a flag or a free column list. A free list would let callers choose any subset, but it would also spread column names through the program and make the shape of the result unpredictable. There are only two useful shapes, the one that exists today and that one plus the five missing columns. A bool named withAllCols says this plainly and keeps the column names in one place.

I add the flag through overloads and not as a default value on the existing methods. The class probably answers to an interface that declares the present signatures, and a method with an additional defaulted parameter no longer satisfies such a declaration. With overloads, GetList(string) and GetList(int, string, string) stay as they are and simply pass false on. The new forms are reachable on the class itself at first. Code that works through the interface needs them declared there, which is a separate step outside this class.

The column names move into two constants, BaseListCols and ExtListCols, with a small helper that joins them. Today the fourteen names are typed out twice, and adding a long variant to each method would make four copies that could drift apart. The helper always puts the five extra names after the base ones, so a caller that reads cells by position finds leftMon at index 13 with either setting, and devTag starts at index 14.

For the existing calls I want the SQL to be the same text and not merely equivalent. GetList("") now starts with "select cdId,cdKdId," and runs up to "leftMon " with one trailing space, followed by " FROM AddMonCdBscInfo ". The new code builds "select ", the base names and one space, which is the same string. The limited list has a second space after "select", and I keep that as well, so comparing old and new statement text shows no difference.

With the flag set, the same call gives "leftMon,devTag,carColor,carType,isOpen,cdTag " before the FROM clause. The filter, the ordering and the limit are untouched by the choice. Calling the limited form with Top 10, an empty filter, "cdId" and true returns at most ten rows, ordered as before, each with nineteen columns instead of fourteen.

The five names are the ones the present comment uses for what the list leaves out, so they are very probably real columns of AddMonCdBscInfo under those names. That still has to be checked against the schema. If one were named differently, only calls that pass true would fail, because the default path never mentions ExtListCols. That is another reason to leave the short form alone.

GetModel needs more care. Its row comes from a stored procedure, and whether that procedure selects cdTag also has to be checked. The summary states that a missing column raises an exception, which is logged and turned into null. Reading cdTag directly would therefore be dangerous: with a procedure that doesn't return it, every successful lookup would suddenly look like a missing card.

So I look for the column with Columns.Contains before I touch the cell. After that the code follows the devTag block just above: text that is empty, which is what a database null gives, is skipped, and anything else goes through int.Parse. Take a row whose cdTag is 3. Under the present lines the returned model has the default cdTag, and with the new lines it has 3. If the column is absent or null, the model keeps the default exactly as it does now.

This is a change that existing callers of GetModel can notice, since the model may now carry a real cdTag where it always had the default. I consider that the point of the request, and I see no sense in putting it behind a flag: a caller that looks at the property wants the stored value. A cdTag that isn't a whole number would end in the logged-exception path, the same as a bad devTag does.

Several comments have to move along. The GetModel summary can no longer say that cdTag is not read, the remark in the first list about omitted columns goes away, and the header gains a sentence on the two list shapes. The rules for strWhere, including that null throws at Trim, still hold for all four forms because the short ones only delegate, so the long forms carry the full description and the short ones point to it.

Tests should pin the contract from both sides. The existing tests construct AddMonCdBscInfoSqlHandle directly, so the new overloads can be exercised without waiting for the interface. I would assert that each short form yields fourteen columns ending in leftMon, that each long form yields nineteen with the same first fourteen names, and that a card stored with a known carColor and cdTag shows both in the long list. For GetModel, a found card must come back non-null whether or not the procedure returns cdTag, and with the stored value when it does.

@@ -6,7 +6,9 @@
  * in any order. The methods read success signals in different ways: some compare the helper's
  * return value to 1, Update reads the first cell of a returned DataSet, and Delete reports a
  * helper result of 0 as 1. GetModel turns one returned row into a model and returns null when
- * nothing is found and when an exception occurs.
+ * nothing is found and when an exception occurs. The GetList methods that build their SQL in code
+ * return a fixed set of base columns; their overloads with a withAllCols flag can return devTag,
+ * carColor, carType, isOpen and cdTag as well.
  */
 using System;
 using System.Data;
@@ -21,6 +23,26 @@
     {
         public AddMonCdBscInfoSqlHandle()
         { }
+
+        // The columns every SQL-built list returns, in the order callers already receive them.
+        private const string BaseListCols = "cdId,cdKdId,cdNum,name,uIdCdNum,phone,uAddr,carNum,st_tm,ov_tm,cdStatus,allAddMon,allPayMon,leftMon";
+
+        // The columns a list returns only when the caller asks for them.
+        private const string ExtListCols = "devTag,carColor,carType,isOpen,cdTag";
+
+        /// <summary>
+        /// Gives the column names for the SQL-built lists. The extra columns always come after the
+        /// base ones, so a base column has the same position with either setting.
+        /// </summary>
+        private static string GetListCols(bool withAllCols)
+        {
+            if (withAllCols)
+            {
+                return BaseListCols + "," + ExtListCols;
+            }
+            return BaseListCols;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -203,8 +225,9 @@
         }
 
         /// <summary>
-        /// Only the first returned row is used. cdTag is not read, so it keeps the model's default
-        /// value. Any exception, such as a parse failure or a missing column, is logged and null is
+        /// Only the first returned row is used. cdTag is read when the procedure returns that
+        /// column; otherwise it keeps the model's default value. Any exception, such as a parse
+        /// failure or another column that is missing, is logged and null is
         /// returned, so callers cannot tell an error apart from a missing record.
         /// </summary>
         public PMS.Model.businessSetting.AddMonCdBscInfo GetModel(string cdId)
@@ -266,6 +289,12 @@
                     {
                         model.devTag = int.Parse(ds.Tables[0].Rows[0]["devTag"].ToString());
                     }
+                    // Reading a missing column throws, and the catch below would then report a
+                    // found record as null, so the cdTag column is looked for first.
+                    if (ds.Tables[0].Columns.Contains("cdTag") && ds.Tables[0].Rows[0]["cdTag"].ToString() != "")
+                    {
+                        model.cdTag = int.Parse(ds.Tables[0].Rows[0]["cdTag"].ToString());
+                    }
                     return model;
                 }
                 else
@@ -282,15 +311,25 @@
         }
         
         /// <summary>
+        /// Returns the base columns only. strWhere follows the rules of the overload with
+        /// withAllCols.
+        /// </summary>
+        public DataSet GetList(string strWhere)
+        {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
         /// strWhere is added word for word after " where ". An empty or blank string means no
         /// filter. A null string throws at Trim, so callers must pass at least "".
         /// </summary>
-        public DataSet GetList(string strWhere)
+        /// <param name="strWhere">The condition without the word where, or "".</param>
+        /// <param name="withAllCols">True also returns devTag, carColor, carType, isOpen and
+        /// cdTag, after the base columns.</param>
+        public DataSet GetList(string strWhere, bool withAllCols)
         {
             StringBuilder strSql = new StringBuilder();
-            // This column list leaves out devTag, carColor, carType, isOpen and cdTag, which
-            // GetModel does read.
-            strSql.Append("select cdId,cdKdId,cdNum,name,uIdCdNum,phone,uAddr,carNum,st_tm,ov_tm,cdStatus,allAddMon,allPayMon,leftMon ");
+            strSql.Append("select " + GetListCols(withAllCols) + " ");
             strSql.Append(" FROM AddMonCdBscInfo ");
             if (strWhere.Trim() != "")
             {
@@ -305,6 +344,15 @@
         public DataSet GetList()
         {
             return DbHelperMySQL.RunProcedure("AddMonCdBscInfo_GetList_TW", null, "AddMonCdBscInfo");
+        }
+
+        /// <summary>
+        /// Returns the base columns only. The arguments follow the rules of the overload with
+        /// withAllCols.
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder)
+        {
+            return GetList(Top, strWhere, filedOrder, false);
         }
 
         /// <summary>
@@ -312,11 +360,16 @@
         /// expression. Top at 0 or below means no limit. For example, Top=10, strWhere="" and
         /// filedOrder="cdId" give "... FROM AddMonCdBscInfo  order by cdId limit 10".
         /// </summary>
-        public DataSet GetList(int Top, string strWhere, string filedOrder)
+        /// <param name="Top">The largest number of rows to return.</param>
+        /// <param name="strWhere">The condition without the word where, or "".</param>
+        /// <param name="filedOrder">The column expression to sort by.</param>
+        /// <param name="withAllCols">True also returns devTag, carColor, carType, isOpen and
+        /// cdTag, after the base columns.</param>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, bool withAllCols)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
-            strSql.Append(" cdId,cdKdId,cdNum,name,uIdCdNum,phone,uAddr,carNum,st_tm,ov_tm,cdStatus,allAddMon,allPayMon,leftMon ");
+            strSql.Append(" " + GetListCols(withAllCols) + " ");
             strSql.Append(" FROM AddMonCdBscInfo ");
             if (strWhere.Trim() != "")
             {
